An NPC Direction script line accepts any integer, so a mistyped index is handed to the NPC as a facing that does not exist. Such lines should leave the NPC's facing alone and log a warning, while still completing so the script carries on.

The Direction case reads DirectionIndex from the script line, casts it straight to PririRix.MDirection.Direction and passes the result to MScriptManager.Instance.Direction. A C# enum cast never fails for an unnamed value, so a typo in the script data becomes a Direction that matches no member. What the manager then does with it I would still have to check, but a switch or lookup keyed on direction probably either ignores it or misbehaves far from the line that caused it. This case knows both the raw index and the three targets before the manager is asked to turn the NPC, so it is the right place to catch the mistake.

I put the conversion and the check together in a small private helper that returns whether the value is a declared member. Comparing against a hard-coded minimum and maximum would duplicate the enum's layout here and go stale when a member is added or the numbering has gaps; System.Enum.IsDefined follows the declaration. I pass it the converted enum value and not the int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. I also prefer skipping the turn to substituting a default facing, since a made-up direction would hide the error.

The completion call has to stay outside the check. ImmediatelyComplete tells GalvaTor.ManagerScript that this line is finished, and a script waiting on it would probably stall if a bad index suppressed it. It keeps sending the original DirectionIndex, so whatever matches completions against the script line gets the same values as before. One assumption to confirm is that Direction is a plain enum and not a set of combinable flags, because IsDefined rejects unnamed combinations.

Take targets 1, 2, 3. With an index that names a member, both the present and the new lines turn the NPC and report completion. With 99, assuming no member has that value, the present lines call Direction with (Direction)99; the new ones make no such call, log a warning naming 99 and the targets, and still complete with 1, 2, 3, 99. A test should pin down both the skipped turn and the completion that still arrives.

@@ -14,6 +14,14 @@
     public EventNPC()
     {
 
+    }
+    /// <summary>
+    /// Converts a script index to a Direction; false when the index names no declared direction.
+    /// </summary>
+    private static bool TryGetDirection(int index, out PririRix.MDirection.Direction direction)
+    {
+        direction = (PririRix.MDirection.Direction)index;
+        return System.Enum.IsDefined(typeof(PririRix.MDirection.Direction), direction);
     }
     /// <summary>
     /// The three m_Target values are read before the switch, whatever the action.
@@ -69,10 +77,17 @@
                 break;
             case GalvaTor.Script_Action.Direction:
                 int DirectionIndex = (int)eventline.m_Action[0];
-                // Any integer converts to Direction without a range check; the completion reports
-                // the original index.
-                PririRix.MDirection.Direction DirectGet = (PririRix.MDirection.Direction)DirectionIndex;
-                MScriptManager.Instance.Direction(t1, t2, t3, DirectGet);
+                // An undefined index leaves the NPC's facing alone, but the line still completes so
+                // the script goes on; the completion reports the original index.
+                PririRix.MDirection.Direction DirectGet;
+                if (TryGetDirection(DirectionIndex, out DirectGet))
+                {
+                    MScriptManager.Instance.Direction(t1, t2, t3, DirectGet);
+                }
+                else
+                {
+                    Debug.LogWarning("NPC Direction: undefined index " + DirectionIndex + " for target " + t1 + ", " + t2 + ", " + t3);
+                }
 
                 GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.NPC, GalvaTor.Script_Action.Direction, new object[] { t1, t2, t3, DirectionIndex });
                 break;
